On the attachment configuration page, the lists of available attachments and available reports can go stale. If items are added, removed, replaced or reordered in the list a property already holds, and that list is assigned to the property again, nothing happens and the page keeps showing the old entries. Such an assignment should make the view show the current items. The property may then return a different list object, with the same items in the same order. Assigning the current list again unchanged should still raise no notification, and assigning another list should behave as it does today.

Both list setters decide whether to notify with a single reference comparison. If the assigned list is the object already held, the whole body is skipped: no field update and no RaisePropertyChanged. For a command that is a sound test, because a command instance is the whole value. A List is mutable, so the same reference can stand for different contents at two moments, and the setter has no way of telling that apart from a true no-op.

Take a list holding A and B that has been assigned to AvailableAttachments. Somebody adds C to it and assigns it again. Under the present lines the test this.availableAttachments != value compares the object with itself, yields false, and the assignment vanishes. The property does return three items to code that reads it, since it is the same object, but the view was never told and still shows two. That split between what the view model holds and what the page shows is the real defect, and AvailableReports has it in the same form.

The obvious remedy is to drop the comparison and always raise the notification. I don't think that is enough. A WPF binding that re-reads the property and receives the very same reference sees no change of value on its target, so an items control would keep its existing entries. The view has to receive a different list object. So when the current list comes back with changed items, I store a copy of it and then notify. The copy has the same items in the same order, only the container is new.

Always copying and always notifying would work too, but it gives up something the setter does well today: assigning the current list again without any change is silent. To keep that, the setter needs to know what the list contained when it was last assigned. The list itself cannot answer, because it has been modified in place. I therefore keep a small array next to each list, taken at the moment of assignment, and compare against it only when the references match.

Switching the properties to an observable collection would make in-place changes visible immediately, without any assignment. But the controller assigns List instances to both properties and calls ForEach on AvailableAttachments, so the property type has to stay as it is. It would also be a wider promise than needed. After this change, a modification inside the list still raises nothing by itself; it takes the assignment to publish it, and the comments above the setters should say so.

The comparison checks the count first and then each position by reference. With the example above, the count is 3 against a recorded length of 2, so the items count as changed, a copy with A, B and C is stored, and the notification goes out. If A and B are merely swapped, the counts agree, but position 0 holds B where A was recorded, and the result is again a refresh. If nothing was touched, every position matches and the setter stays quiet. I prefer reference identity to Equals because a replaced entry that happens to compare equal is still another object the page should bind to.

A changed property on an item that stays in the list does not count as a change of the list. That is deliberate: the controller already attaches property-changed listeners to the individual attachments, so the items announce their own changes, and rebuilding the list for a toggled flag would be excessive. Since the copy carries the same item objects, listeners attached to them go on working after a refresh.

Null needs a little thought. Before the first assignment both the list and the recorded array are null, and assigning null then makes the references equal. The helper returns false for a missing list, so neither the array nor the copy constructor is touched. Going from a list to null, or from null to a list, is caught by the reference comparison as before, and the recorded array follows along, so a held list always has its array beside it.

Existing callers keep what they have. The controller builds a new List for each of its assignments, which always differs by reference, so the setter stores exactly that object and notifies, as it does now. One small oddity remains for someone who holds on to their own list: after a refresh the property holds the copy, so assigning their list once more, even unchanged, counts as another list and notifies once. That costs a redundant refresh and never shows wrong data, so I accept it.

A test should pin down, for both properties, that adding an item and assigning the same list again raises exactly one notification and that the property then returns a different object with the same sequence. Swapping two items belongs there too, since a count check alone would miss it. The quiet cases matter just as much: assigning the current list unchanged, and assigning null when nothing is set, must raise nothing. Finally, assigning another list with identical items must still notify and return that very object.

@@ -39,9 +39,19 @@
         private List<AvailableAttachmentViewType> availableAttachments;
 
         /// <summary>
+        /// attachments contained in the list when it was last assigned
+        /// </summary>
+        private AvailableAttachmentViewType[] publishedAttachments;
+
+        /// <summary>
         /// available reports
         /// </summary>
         private List<ReportViewType> availableReports;
+
+        /// <summary>
+        /// reports contained in the list when it was last assigned
+        /// </summary>
+        private ReportViewType[] publishedReports;
 
         /// <summary>
         /// viewmodel constructor, used by mef
@@ -53,6 +63,34 @@
         { }
 
         /// <summary>
+        /// check whether a list was modified in place since it was last assigned
+        /// </summary>
+        /// <param name="items">list currently held by the property</param>
+        /// <param name="publishedItems">items of that list when it was last assigned</param>
+        private static bool HasChangedItems<T>(List<T> items, T[] publishedItems)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            if (items.Count != publishedItems.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.ReferenceEquals(items[i], publishedItems[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// logical command for next button
         /// </summary>
         public ICommand NextCommand
@@ -144,11 +182,16 @@
 
             set
             {
-                // The comparison is by reference: changing items inside the same list raises no
-                // notification, so the view only refreshes when a new list instance is assigned.
-                if (this.availableAttachments != value)
-                {
-                    this.availableAttachments = value;
+                // Changing items inside the list raises no notification by itself. The view refreshes
+                // when another list is assigned, or the current one again after its items changed.
+                if (this.availableAttachments != value || HasChangedItems(value, this.publishedAttachments))
+                {
+                    // A binding ignores a notification that yields the same reference, so a list
+                    // that was modified in place is replaced by a copy.
+                    this.availableAttachments = this.availableAttachments == value
+                        ? new List<AvailableAttachmentViewType>(value)
+                        : value;
+                    this.publishedAttachments = value == null ? null : value.ToArray();
                     this.RaisePropertyChanged("AvailableAttachments");
                 }
             }
@@ -166,11 +209,15 @@
 
             set
             {
-                // As with the attachments, only assigning a different list instance updates the
-                // binding; items added to the current list stay invisible to the view.
-                if (this.availableReports != value)
-                {
-                    this.availableReports = value;
+                // As with the attachments, items added to the current list stay invisible to the
+                // view until the list is assigned again.
+                if (this.availableReports != value || HasChangedItems(value, this.publishedReports))
+                {
+                    // The copy gives the binding a new reference, see the attachments.
+                    this.availableReports = this.availableReports == value
+                        ? new List<ReportViewType>(value)
+                        : value;
+                    this.publishedReports = value == null ? null : value.ToArray();
                     this.RaisePropertyChanged("AvailableReports");
                 }
             }
